The Quit game button on the main menu does nothing when clicked, so players have no way to leave the game from the menu. Clicking it should ask the player to confirm, and it should only close the application once they agree. Choosing not to quit should dismiss the question and leave the menu as it was. That way a stray click never ends a session.

OnGUI rebuilds the whole menu on every pass. It scales a 1280x800 layout with GUI.matrix and tests each button in one if/else-if chain. The Quit game branch, at Rect(1080, 0, 180, 70), has an empty body. A click there returns true and skips the later logo buttons for that pass, but nothing else happens. Taking a layout-space click at (1100, 30) as an example, today it does nothing visible. After the change, that click opens a confirmation box centred on the layout.

A confirmation has to survive from the click until the player answers, and that takes several OnGUI calls. The class summary says only the layout constants and the skin are held and nothing carries over between frames. I need one bool field, confirmQuit, and I have to reword that summary so it stays true. The Quit branch only sets the flag. I could call Application.Quit straight from the Quit branch, but then a misclick would close the game outright. A separate scene or component for the question would be heavy for a yes/no prompt. The other screen, MissionSelection, is switched in by enabling a component, and that is more machinery than this needs.

The dialog is drawn after the whole chain, so it paints on top of the menu. It does not sit inside the chain, so it draws on every pass while the flag is set, no matter which menu button returned true. It uses Rect(440, 300, 400, 200) for the box and two 140x60 buttons at x 480 and x 660, y 400. Those rects miss every menu rect in the file. The bottom row starts at y 580, the top row ends at y 70, and the logos and white box end at x 160. Because of that, the earlier buttons in the chain cannot steal a click meant for Yes or No. The dialog goes through the same GUI.matrix, so at 640x400 (rx = ry = 0.5) the box lands at (220, 150) with a size of 200x100. The skin only defines image styles for the menu art, so the dialog uses the default GUI.Box and GUI.Button styles with plain text labels. Yes calls Application.Quit. No clears the flag.

Some edge cases remain. The menu buttons stay live while the dialog is open. Clicking Quit again just sets the flag again, which is harmless. If Start game is clicked while the dialog is open, this component is disabled with the flag still set, so the question would reappear if the menu is ever re-enabled. That seems acceptable for a prompt the player opened on purpose. Application.Quit does nothing inside the editor, so the Yes path can only be checked in a player build, or by asserting that the branch was reached.

The existing tests already build a MainMenu and assign MainMenuSkin, so a test can drive OnGUI. It should check that a click inside the Quit rect sets the confirmation state. It should check that the next pass draws the Yes/No buttons. It should check that a click on No clears the state, so those buttons no longer appear.

@@ -8,11 +8,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds only layout constants and the skin, so the whole menu is rebuilt on every OnGUI call and
-/// nothing carries over between frames.
+/// Holds the layout constants, the skin and whether the quit confirmation is open. Apart from that
+/// flag, the whole menu is rebuilt on every OnGUI call and nothing carries over between frames.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
+	//Quit confirmation++++++++++++++
+	// Set by the Quit game button and kept across OnGUI calls until the player answers Yes or No.
+	private bool confirmQuit = false;
+	
 	//Instantiation of variables to be used++++++++++++++
 	private float ScreenX = 1280;
 	/// <summary>
@@ -119,7 +123,8 @@
 		//========Quit game===========================================
 		else if(GUI.Button(new Rect(1080, 0, (180), (70)), "", MainMenuSkin.customStyles[9]))
 		{
-			
+			// Only ask here; the confirmation below does the actual quitting.
+			confirmQuit = true;
 		}
 		
 		//=========Studio Logo========================================
@@ -135,6 +140,21 @@
 		else if(GUI.Button(new Rect(12, 420, (135), (110)), "", MainMenuSkin.customStyles[12]))
 		{
 		}
+		
+		//=========Quit Confirmation==================================
+		// Drawn after the menu so it sits on top; these rects overlap no menu button above.
+		if(confirmQuit)
+		{
+			GUI.Box(new Rect(440, 300, (400), (200)), "Quit the game?");
+			if(GUI.Button(new Rect(480, 400, (140), (60)), "Yes"))
+			{
+				Application.Quit();
+			}
+			else if(GUI.Button(new Rect(660, 400, (140), (60)), "No"))
+			{
+				confirmQuit = false;
+			}
+		}
 	}
 	
 }
